The background polling runs on fixed timing: the base Poll every 100 ms, and the connect/disconnect check at most once a second. Neither can be changed. Hosts that want less chatter on a slow link have no way to slow polling down. Tests that wait for Connected or Disconnected have no way to get quicker detection. I want both intervals to be settable, either before or while polling runs. Invalid values should be rejected clearly rather than causing a busy loop or a thread that never wakes. Callers that just call BeginPolling() must keep today's timing.

The poll loop in PollThreadHandler runs one pass after another. Each pass calls the base Poll, then CheckActiveSync, and then waits on m_evtStopPolling with WaitOne(100, false). CheckActiveSync compares DateTime.Now against m_stcLastActiveSyncCheck. It only runs IsConnectDetected or IsDisconnectDetected when more than 1000 ms have passed. Both numbers are literals in the code. The only outside control is BeginPolling(), which stops any running thread and starts a new one with the same fixed timing.

That is the gap. The whole job of this class is to watch the device and raise Connected and Disconnected. How often it watches is a property of that job, and a host may reasonably want to tune it. One case is a slower cadence, because every base Poll call goes over the connection. Another is a faster check, for example in a test that counts Disconnected notifications and would otherwise sit through a second or more per check.

I will keep the current timing as the default in two private constants of 100 and 1000. The values live in two int fields that the loop reads on every pass. The fields are declared volatile. The poll thread reads them and any other thread may write them, and I want a new value seen on the next pass rather than at whatever point the runtime chooses. Each field is a single int, so volatile is enough and no lock is needed.

Public access comes in two forms. PollIntervalMs and ConnectionCheckIntervalMs are read/write properties that work at any time. While polling runs, a new poll interval takes effect at the next WaitOne. A new check interval takes effect at the next CheckActiveSync. There is also an overload BeginPolling(int, int) that sets both and starts polling in one call, which matches how a host would most likely configure it. I considered making the intervals constructor arguments instead. The constructor is private and the object comes only from the singleton, so there is no construction call site to pass them to. Properties plus an overload are the natural shape here.

The parameterless BeginPolling stays exactly as it is. It calls StartPollThread, whose new loop now reads whatever the fields hold. For a host that never touches the new members that is 100 and 1000, so the form that subscribes to Connected, Disconnected and StateChanged and then calls BeginPolling() sees the same behaviour as today. The tests that use Disconnected or call IsDisconnectDetected directly are unaffected too.

Validation decides which values are safe. A poll interval of zero would make WaitOne return immediately every time, so the thread would spin and keep calling Poll as fast as it can. A value of -1 is Timeout.Infinite, so the loop would never wake except on the stop event. Any other negative value makes WaitOne throw, which would end the thread quietly through the catch in PollThreadHandler. So the poll interval must be greater than zero, and anything else throws ArgumentOutOfRangeException.

The check interval is different. It is only compared with a TimeSpan, so zero is meaningful: it allows a check on every pass in which the clock has moved. The comparison is a strict greater-than. Because DateTime.Now has coarse resolution, two very close passes can read the same time, see zero elapsed, and skip. That is harmless, and I will word the property comment so it does not promise a check on literally every pass. Negative values serve no purpose and are rejected.

The overload validates both arguments before assigning either field or touching the thread. Otherwise a bad second argument would leave the first interval changed and the running thread already stopped. With validate-then-assign, BeginPolling(0, 1000) throws, and the running thread and both intervals stay as they were. A valid call such as BeginPolling(500, 5000) stores both and then goes through StartPollThread. That stops the old thread, resets the event and starts a new loop, exactly as the parameterless form does.

A concrete example under the present lines: after a check at 12:00:00.000, a pass at 12:00:01.050 runs detection, because 1050 is greater than 1000. With BeginPolling(500, 5000), passes fall roughly every half second plus the cost of Poll. A pass at 12:00:04.500 skips. A pass landing exactly at 12:00:05.000 also skips, because 5000 is not greater than 5000. The next pass, around 12:00:05.500, checks and stores the new time. The other example is a test that sets ConnectionCheckIntervalMs to 0 with the default poll interval. Detection then runs about every 100 ms instead of about every tenth pass.

The stop path does not change. StopPollThread still sets the event and joins for at most 1000 ms. A long poll interval does not lengthen shutdown, because setting the event wakes WaitOne at once whatever timeout it was given. The join only waits out a Poll or CheckActiveSync already in progress, as it does now. Dispose therefore keeps its current bounds. m_stcLastActiveSyncCheck still starts at MinValue, so the first pass still always runs a check, whatever the check interval is.

Changing the check interval while polling runs needs no extra care. Lowering it just means the next pass compares against a smaller number and probably checks sooner. Raising it delays the next check. The stored last-check time is never reset by the setter, so there is no burst of back-to-back checks.

Several comments describe the fixed timing and would become false, so they have to change with the code. The file header says Poll runs about every 100 ms and detection about once a second. The PollThreadHandler summary says it waits up to 100 ms. The CheckActiveSync summary says once per 1000 ms. Each will name the setting and give the old number as its default. The CheckActiveSync example with 12:00:00.950 and 12:00:01.050 stays valid for the defaults, so I keep it and say it assumes them.

Nothing else in the class depends on these numbers. The file helpers, registry helpers, flash driver replacement and the ITarget forwarding have nothing to do with polling cadence. The RAPI connect and disconnect notices that drive IsDeviceConnected come from the device manager, not from the poll loop, so they are unaffected too.

A test should pin down four things. The defaults read back as 100 and 1000. Setting PollIntervalMs to 0 or -1 and ConnectionCheckIntervalMs to -1 throws ArgumentOutOfRangeException and leaves the previous values. BeginPolling with one bad argument leaves both properties unchanged. Setting ConnectionCheckIntervalMs to 0 while polling makes a subscribed Disconnected handler fire well within a second of a simulated disconnect, which the existing disconnect-counting test can probably reuse.

@@ -3,9 +3,11 @@
  * the base flash progress and state events to the ITarget Progress and StateChanged events. It
  * also sets up a RAPI device manager on a separate MTA thread, whose connect and disconnect
  * notices keep IsDeviceConnected current. After BeginPolling, a background thread calls the base
- * Poll about every 100 ms, and at most about once a second raises Connected or Disconnected,
- * calling Connect(0) after a disconnect. The file, registry and path helpers act on the device
- * through FileSys and the first connected device, with "RAPI:" paths naming the device side.
+ * Poll every PollIntervalMs (100 ms by default), and at most once per ConnectionCheckIntervalMs
+ * (1000 ms by default) raises Connected or Disconnected, calling Connect(0) after a disconnect.
+ * Both intervals can be set through those properties or the BeginPolling overload. The file,
+ * registry and path helpers act on the device through FileSys and the first connected device,
+ * with "RAPI:" paths naming the device side.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,17 @@
         /// poll thread.
         /// </summary>
         private volatile Thread m_clsPollThread;
+        /// <summary>
+        /// Default polling intervals in milliseconds.
+        /// </summary>
+        private const int DEFAULT_POLL_INTERVAL_MS = 100;
+        private const int DEFAULT_CONNECTION_CHECK_INTERVAL_MS = 1000;
+        /// <summary>
+        /// Read by the poll thread on every pass and written from any thread through the
+        /// properties, hence volatile.
+        /// </summary>
+        private volatile int m_nPollIntervalMs = DEFAULT_POLL_INTERVAL_MS;
+        private volatile int m_nConnectionCheckIntervalMs = DEFAULT_CONNECTION_CHECK_INTERVAL_MS;
         #endregion
 
         #region Methods
@@ -83,6 +96,66 @@
         public void BeginPolling()
         {
             StartPollThread();           
+        }
+
+        /// <summary>
+        /// Sets both intervals and then (re)starts polling like BeginPolling(). Both values are
+        /// checked before anything changes, so an invalid value leaves the intervals and any
+        /// running poll thread as they were.
+        /// </summary>
+        public void BeginPolling(int nPollIntervalMs, int nConnectionCheckIntervalMs)
+        {
+            ValidatePollInterval(nPollIntervalMs);
+            ValidateConnectionCheckInterval(nConnectionCheckIntervalMs);
+
+            m_nPollIntervalMs = nPollIntervalMs;
+            m_nConnectionCheckIntervalMs = nConnectionCheckIntervalMs;
+            StartPollThread();
+        }
+
+        /// <summary>
+        /// Milliseconds the poll thread waits on the stop event between passes; 100 by default.
+        /// Must be greater than zero. A running loop uses a new value from its next wait.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return m_nPollIntervalMs; }
+            set
+            {
+                ValidatePollInterval(value);
+                m_nPollIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum milliseconds between connect/disconnect checks; 1000 by default. Must not be
+        /// negative; zero allows a check on every pass in which the clock has advanced. A running
+        /// loop uses a new value from its next pass.
+        /// </summary>
+        public int ConnectionCheckIntervalMs
+        {
+            get { return m_nConnectionCheckIntervalMs; }
+            set
+            {
+                ValidateConnectionCheckInterval(value);
+                m_nConnectionCheckIntervalMs = value;
+            }
+        }
+
+        private static void ValidatePollInterval(int nPollIntervalMs)
+        {
+            if (nPollIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nPollIntervalMs", nPollIntervalMs, "Poll interval must be greater than zero");
+            }
+        }
+
+        private static void ValidateConnectionCheckInterval(int nConnectionCheckIntervalMs)
+        {
+            if (nConnectionCheckIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("nConnectionCheckIntervalMs", nConnectionCheckIntervalMs, "Connection check interval must not be negative");
+            }
         }
 
         /// <summary>
@@ -114,9 +187,10 @@
         }
 
         /// <summary>
-        /// Each pass calls the base Poll, then CheckActiveSync, then waits up to 100 ms on the stop
-        /// event. WaitOne returns true when the event is signalled, which ends the loop. Any
-        /// exception ends the thread after it is logged.
+        /// Each pass calls the base Poll, then CheckActiveSync, then waits up to PollIntervalMs
+        /// (100 ms by default) on the stop event, reading the interval afresh for every wait.
+        /// WaitOne returns true when the event is signalled, which ends the loop. Any exception
+        /// ends the thread after it is logged.
         /// </summary>
         private void PollThreadHandler()
         {
@@ -126,7 +200,7 @@
                 {
                     Poll();
                     CheckActiveSync();
-                } while (!m_evtStopPolling.WaitOne(100, false));
+                } while (!m_evtStopPolling.WaitOne(m_nPollIntervalMs, false));
             }
             catch (Exception clsException)
             {
@@ -141,13 +215,14 @@
         }
 
         /// <summary>
-        /// Detection is throttled to once per 1000 ms of wall-clock time; with passes every 100 ms,
-        /// roughly every tenth pass checks. Example: last check at 12:00:00.000, a pass at
-        /// 12:00:00.950 skips, and one at 12:00:01.050 checks and stores the new time.
+        /// Detection is throttled to once per ConnectionCheckIntervalMs of wall-clock time; with
+        /// the defaults of 1000 ms and passes every 100 ms, roughly every tenth pass checks.
+        /// Example with the defaults: last check at 12:00:00.000, a pass at 12:00:00.950 skips,
+        /// and one at 12:00:01.050 checks and stores the new time.
         /// </summary>
         private void CheckActiveSync()
         {
-            if ((DateTime.Now - m_stcLastActiveSyncCheck).TotalMilliseconds > 1000)
+            if ((DateTime.Now - m_stcLastActiveSyncCheck).TotalMilliseconds > m_nConnectionCheckIntervalMs)
             {
                 // A detected connect wins; disconnect is tested only when no connect was detected
                 // in this check.
